Two patcher tests trust the text report too much. The missing-assembly test never checks that the bridges it reports were actually saved to Assembly-CSharp. The missing-target test never pins how many members end up "not bridged". Either gap could hide a patcher that reports one thing and does another.

AMissingAssemblyOrTypeIsReportedAndSkipped deletes the Core assembly and the Quest type, runs the patcher, and then only searches the report. It finds the two "not found" lines and "bridged: Il2CppScheduleOne.Effects.Effect.set_Name". If the patcher bridged in memory but skipped writing the module because one input was missing, the report would still say "bridged" and the test would pass. The third test already reads the written Assembly-CSharp back with ModuleDefinition.ReadModule(path). The same check belongs here: Effect should now carry a set_Name method on disk. Quest should still be absent, so the patcher does not recreate a type it could not find.

In AMissingTargetLeavesItsBridgeNotBridgedAndNothingHalfBuilt, the only count is Count(report, "bridged") == 52. Its comment explains that as five fewer than 57. Only three of those five are named in "not bridged" lines. Count anchors on two spaces and then the label, so "  not bridged: X" is not counted as "bridged". That means two of the five missing bridges could be dropped from the report without a word and the test would not notice. Asserting Count(report, "not bridged") == 5 ties the two numbers together: every member that fails is reported as failing.

I keep both checks inside the existing tests rather than writing new ones. Each needs the exact tampered copy its test builds, and a fresh Game would mean repeating the Cecil edits. The read-back uses a plain ReadModule inside a using block, as the third test does, so the file is released afterwards. No argument or expected text that other tests rely on changes.

For example, take the missing-target run today. A report with 52 "bridged" lines, the three named "not bridged" lines and nothing else passes. With the new count it fails, because only 3 lines match "^  not bridged:". In the missing-assembly run, a patcher that prints "bridged: …Effect.set_Name" but never calls Write passes today. Under the new lines the read-back finds no set_Name on Effect and the test fails.

@@ -59,6 +59,13 @@
             // Members in Assembly-CSharp are still bridged after the Core assembly and the Quest
             // type are gone.
             Assert.Contains("bridged: Il2CppScheduleOne.Effects.Effect.set_Name", report);
+            // The report alone could claim a bridge that never reached the file, so read the
+            // written copy back: the bridge is saved and the removed Quest type stays removed.
+            using (var module = ModuleDefinition.ReadModule(path))
+            {
+                Assert.Contains(module.GetType("Il2CppScheduleOne.Effects.Effect").Methods, m => m.Name == "set_Name");
+                Assert.Null(module.GetType("Il2CppScheduleOne.Quests.Quest"));
+            }
         }
 
         [Fact]
@@ -82,6 +89,8 @@
             Assert.Contains("not bridged: Il2CppScheduleOne.Networking.ILobbyService.GetLobbyData", report);
             // 52 is five fewer than the 57 of an untouched run.
             Assert.Equal(52, Count(report, "bridged"));
+            // Each of those five is reported as not bridged, so none is dropped silently.
+            Assert.Equal(5, Count(report, "not bridged"));
             using (var module = ModuleDefinition.ReadModule(path))
             {
                 Assert.DoesNotContain(module.GetType("Il2CppScheduleOne.AvatarFramework.EyeController").Methods, m => m.Name == "ForceBlink");
